A waiting room list item carries the slot duration, the minimum waiting time, the day schedule and the flag for immediate teleconsultations, but nothing combines them. Every consumer has to work out alone when a patient could start at the earliest, and can easily get it wrong. Let an item answer that for a given current time. It should give that same time if immediate teleconsultations are allowed. Otherwise it should give the first whole slot, counted from the opening time, that respects the minimum wait and ends by closing time that day, or no value if there is none or the schedule is incomplete. The JSON must stay as it is.

The waiting room item is a plain contract class. It exposes DurationSlot and MinimumWaitingTime as required integers in minutes, DayScheduleStartTime and DayScheduleEndTime as optional TimeSpan values, and AllowTeleconsultationsNow as a required bool. Together these are the inputs for one obvious question: when could a patient start at the earliest? The class never answers it. Each value is documented on its own and the relation between them is left to whoever reads the item.

That matters because the combination has several small traps. The wait is added to the current time, the result then has to land on a slot boundary, the whole slot has to finish before closing, and the immediate flag overrides all of that. Two consumers doing this separately will probably differ on at least one of those points, most likely on the last slot of the day. The item already holds every input, so the rule belongs here.

The first design question is how to expose the answer. A new settable property would be the usual move in a contract, but it would add a field to the JSON and something would have to fill it. The API controller fills lists of this type through a mapper, and a new writable member there may need a mapping of its own. A method avoids both: Json.NET serialises properties and fields, not methods, so the payload keeps its shape. A method also suits the question, since the answer depends on the moment it is asked. I call it GetEarliestStart and let it take the current time as an argument, which keeps the clock out of the contract and makes the result repeatable in a test.

ExpectedConsultationTime looks like a possible source for the answer, and I leave it out on purpose. It is optional, and its comment says only that it is the expected consultation time, not how it is obtained or whether it respects the minimum wait. Mixing it in would make the result depend on a meaning I would be guessing. A remark on that property says that the calculation does not use it, so nobody assumes the two values must agree.

AllowTeleconsultationsNow comes first. Its comment says the room allows teleconsultations now and that the app should wait for the appointment to start immediately. When it is true, the method returns the given time unchanged, without looking at the schedule or the wait. That also works for a room that sends no day schedule. The consequence is that the argument must really be the current time: the flag describes the present, so passing tomorrow morning together with a true flag would give a meaningless answer. The parameter documentation says so, and asks for the time in the same time zone as the schedule.

Without the flag, both schedule bounds are needed. If either is null the method returns null, because a missing bound does not say whether the room is always open or simply has no schedule to show. I prefer no answer to an invented one. A DurationSlot of zero or less also gives null. The JSON requirement only forces the number to be present, not to be positive, and the rounding divides by the slot length, so that case has to be settled before the division.

For the slot grid I count from the opening time, not from midnight or from the moment of the request. With an opening at 08:15 and slots of 20 minutes, the starts are then 08:15, 08:35 and so on. That is the natural reading of a schedule with a fixed slot duration, but it is an inference: whether the booking side builds its slots in the same way still has to be checked. The result should therefore be treated as an estimate to show or to search from, not as a reservation, and the method documentation states the counting rule openly.

Take a room open from 08:00 to 18:00 with slots of 20 minutes, a minimum wait of 15 and the flag off, asked at 09:07. At present a consumer gets those separate values and nothing more. With the method, the wait moves the time to 09:22, which is 82 minutes after opening. That rounds up to five slots, so the answer is 09:40 on the same date. If the flag is true, the same call returns 09:07.

The end of the day is where a hand-written version most easily slips. In the same room at 17:25 the wait leads to 17:40, which is exactly 29 slots after opening. That slot ends at 18:00, and since ending exactly at closing time is accepted, 17:40 is returned. At 17:30 the wait leads to 17:45, which rounds up to 18:00. That slot would end at 18:20, so the method returns null.

I do not roll over to the next day. The item carries one start time and one end time and says nothing about weekends or holidays, so promising tomorrow at 08:00 could easily be wrong. Null means that no start can be given for this day. For the same reason, a schedule whose end is not after its start yields null and is not read as running past midnight. The bounds are added to the date of the given time, so an end expressed as more than 24 hours still works as a plain offset.

The rounding sits in a small private helper that works in ticks. Seconds count that way: an earliest time of 09:20:30 goes to 09:40 and does not fall back to 09:20, which would cut the promised wait short. If the earliest time is at or before opening, the helper returns the opening time directly, so the division only ever sees a positive distance. Everything is derived from the given time by Date and Add calls, so the DateTime kind of the argument carries through to the result.

Tests should pin down the cases above: the flag returning the given time even with null bounds, 09:07 giving 09:40, a request long before opening giving the opening time, 17:25 giving 17:40, and 17:30 giving null. A missing bound and a zero slot duration should each give null without an exception. One more test should serialise an item and check that no additional field appears. The remarks on the input properties only describe their part in the calculation, so their types and JSON attributes need no new coverage.

@@ -32,6 +32,9 @@
         /// <summary>
         /// Expected consultation time
         /// </summary>
+        /// <remarks>
+        /// Not used by <see cref="GetEarliestStart"/>
+        /// </remarks>
         public DateTime? ExpectedConsultationTime { get; set; }
 
         /// <summary>
@@ -47,23 +50,35 @@
         /// <summary>
         /// Defined slot duration (in minutes)
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetEarliestStart"/> counts the slots from <see cref="DayScheduleStartTime"/>
+        /// </remarks>
         [JsonProperty(Required = Required.Always)]
         public int DurationSlot { get; set; }
 
         /// <summary>
         /// Minimum waiting time (in minutes) for appointments
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetEarliestStart"/> ignores it when <see cref="AllowTeleconsultationsNow"/> is true
+        /// </remarks>
         [JsonProperty(Required = Required.Always)]
         public int MinimumWaitingTime { get; set; }
 
         /// <summary>
         /// Start time of day schedule
         /// </summary>
+        /// <remarks>
+        /// Start of the first slot considered by <see cref="GetEarliestStart"/>
+        /// </remarks>
         public TimeSpan? DayScheduleStartTime { get; set; }
 
         /// <summary>
         /// End time of day schedule
         /// </summary>
+        /// <remarks>
+        /// The last slot considered by <see cref="GetEarliestStart"/> ends at this time or before
+        /// </remarks>
         public TimeSpan? DayScheduleEndTime { get; set; }
 
         /// <summary>
@@ -83,6 +98,9 @@
         /// Indicates if the waiting room allows teleconsultations now (instantaneous)
         /// Mobile APP should resquest new slots and wait for the appointment to start immediatelly
         /// </summary>
+        /// <remarks>
+        /// When true, <see cref="GetEarliestStart"/> returns the given time without checking the schedule
+        /// </remarks>
         [JsonProperty(Required = Required.Always)]
         public bool AllowTeleconsultationsNow { get; set; }
 
@@ -103,5 +121,49 @@
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public List<TeleconsultationWaitingRoomListRequirement> WaitingRoomRequirements {get;set;}
+
+        /// <summary>
+        /// Calculates the earliest time a teleconsultation can start in this waiting room.
+        /// Slots are counted from the start of the day schedule and must end within it
+        /// </summary>
+        /// <param name="now">Current time, in the time zone of the day schedule</param>
+        /// <returns>
+        /// The earliest start, or null if no slot is left on that day or the schedule is incomplete
+        /// </returns>
+        public DateTime? GetEarliestStart(DateTime now)
+        {
+            if (AllowTeleconsultationsNow)
+            {
+                return now;
+            }
+
+            if (DayScheduleStartTime == null || DayScheduleEndTime == null || DurationSlot <= 0)
+            {
+                return null;
+            }
+
+            var scheduleStart = now.Date.Add(DayScheduleStartTime.Value);
+            var scheduleEnd = now.Date.Add(DayScheduleEndTime.Value);
+            var start = GetSlotStartFrom(scheduleStart, now.AddMinutes(MinimumWaitingTime));
+
+            return start.AddMinutes(DurationSlot) <= scheduleEnd ? start : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Start of the first slot that does not begin before the given time
+        /// </summary>
+        private DateTime GetSlotStartFrom(DateTime scheduleStart, DateTime earliest)
+        {
+            if (earliest <= scheduleStart)
+            {
+                return scheduleStart;
+            }
+
+            var slotTicks = TimeSpan.FromMinutes(DurationSlot).Ticks;
+            var elapsedTicks = (earliest - scheduleStart).Ticks;
+            var slotCount = (elapsedTicks + slotTicks - 1) / slotTicks;
+
+            return scheduleStart.AddTicks(slotCount * slotTicks);
+        }
     }
 }
